Reading a type that was never registered, straight from a table someone else created, is only checked on SQLite. That test is a plain fact with its table written in SQLite syntax, so MySQL never exercises this path. It also only reads one row back: it never filters, counts, orders or looks up by Id on the base class's private field of such a type. The same gap exists for registered types: no test filters on a private base-class field. The hand-made table case should run on both backends and cover querying by that field.

The tests already run almost every body twice through a theory with an InlineData for "SqLite" and one for "MySql". The exception is PrivateDataFieldOfBaseClassReadBeforeTheTypeIsKnown. It is a Fact whose summary says it is SQLite only because its table is written in SQLite syntax. It opens the SQLite backend and creates Dorsario_Data_ObjectDb_Tests_Unseen by hand through Exec, with _Secret TEXT first and _Id INTEGER PRIMARY KEY second. It inserts one row ('s', 1) and asserts that Select<Unseen>()[0].Secret is "s".

So the path where the store meets an unknown type's table is never exercised on MySQL. On that path it has to locate a private field declared on the base class Based before the type has been registered. The MySQL backend probably discovers columns and maps types in its own way, so passing on SQLite says little about it.

The single row also makes the check thin. Selecting everything and reading element zero shows that the field gets filled. It does not show that a filter, a count, an order rule or an Id lookup can name _Secret on such a type. Those are the operations a caller would actually run against a table that some other tool created.

The registered case has the same gap. PrivateDataFieldOfBaseClass registers Derived, stores one object and reads it back by Id. No test anywhere sends a DbBasicFilter on "_Secret" through the store. A backend could read the private field correctly and still build a wrong WHERE clause for it, and nothing would catch that.

The only reason the hand-made test is SQLite-only is the DDL. So the fix I want is to produce that DDL per backend, in the same way Exec already chooses its connection from kind. I plan a small helper, CreateUnseenTable(kind, params string[] secrets). It builds the CREATE TABLE with the private field first, and the _Id column definition depends on kind. On SQLite the column stays INTEGER PRIMARY KEY, exactly as today. On MySQL it becomes BIGINT UNSIGNED NOT NULL PRIMARY KEY, which is probably the closest match to the ulong Id the store uses. The helper then appends one INSERT per secret under the Ids 1, 2, 3 and so on, and passes the whole batch to Exec in one go.

The existing test already sends two statements through one ExecuteNonQuery on SQLite. MySQL's client probably accepts a batch as well, since it allows batches by default. I double the single quotes in each secret so that a value like O'Neil stays a valid literal. The helper keeps the hand-made table outside the store, which is the whole point of the case.

I also considered keeping a Fact and adding a second, MySQL-only Fact with its own SQL string. That would duplicate the body, and the two versions would drift apart. It would also break the pattern the rest of the class follows, where one theory body serves both backends and only the backend-specific bits branch on kind. Switching on kind at the call site of Exec would work too, but a helper is needed anyway once several rows and several tests share the table. With the helper, the old Fact becomes a theory over both kinds. Its name stays the same, its assertion stays the same, and its summary, which would otherwise be false, goes away.

Next to it, a new theory, PrivateDataFieldOfBaseClassFilteredBeforeTheTypeIsKnown, fills the table with "s", "t" and "O'Neil" under Ids 1, 2 and 3. Before any registration of Unseen, it first runs a Select with DbBasicFilter("_Secret", "t") and expects exactly ["t"]. It then runs a Count with a Contains filter on "'N", expecting 1UL. That filter also repeats the quote-escaping concern from ContainsFilterEscapesQuotes on a private base-class column. After that, it runs a Select with a null filter and DbOrderRule(ESortDirection.Descending, "_Secret"), expecting ["t", "s", "O'Neil"]. Last, GetObject<Unseen>(2) should give Secret "t" and ObjectExists<Unseen>(3) should be true.

To compare lists I want a Secrets helper beside Names. It does the same thing as Names: it converts the list in its own order, so the order assertion really checks order.

The ordering expectation needs care, because collations differ between the backends. SQLite compares TEXT as binary by default, and MySQL's default collation ignores case. Binary order puts 'O' (79) before 's' (115) and 't' (116). Case-insensitive order compares o < s < t. Both therefore sort ascending as O'Neil, s, t, and descending gives t, s, O'Neil on either backend. The Contains filter on "'N" matches only O'Neil under both collations, because neither "s" nor "t" contains a quote.

Here is a worked example of today versus afterwards. Today, running the suite for kind "MySql" never touches the Unseen table at all. The only hand-made-table assertion is the SQLite one on a single row ('s', 1). Afterwards, the read theory also runs on MySQL. Its table is created there as (_Secret TEXT, _Id BIGINT UNSIGNED NOT NULL PRIMARY KEY) with ('s', 1), and it still expects "s". The filter theory on either backend sends _Secret = 't' against the three rows and expects the single Unseen with Id 2, and it sends Contains "'N" and expects a count of 1.

For the registered path, I extend PrivateDataFieldOfBaseClass. After the existing round trip, it stores a second Derived with Secret "other" and N 2. Select<Derived> with DbBasicFilter("_Secret", "s") must then return one object, and ObjectExists<Derived> with the same filter must return d.Id. That check only passes if the filter overload returns the Id of the matching row, as the first test already relies on for Item. This shows that a filter naming the private base-class field works on a registered type too, not only through GetObject by Id.

A few edge cases remain. Every run of Open starts from empty tables, per the file's header comment, and the SQLite test already relies on the Unseen table not existing yet. I assume MySqlDb created with true resets the MySQL database in the same way, because the other MySQL theories already depend on empty tables. If a backend mapped unknown tables lazily, the first Select would register Unseen as a side effect. To be strict about the type being unknown, the filtered Select therefore comes first in the new theory, before any plain read. Nothing else in the file changes: the existing assertions and helpers keep their behaviour, and no check is loosened.

@@ -118,6 +118,24 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the Unseen table by hand, outside the store, in the syntax of the given backend:
+        /// the private field comes first, and each secret becomes one row under the Ids 1, 2, ...
+        /// </summary>
+        private static void CreateUnseenTable(string kind, params string[] secrets)
+        {
+            string idColumn = kind == "SqLite"
+                ? "_Id INTEGER PRIMARY KEY"
+                : "_Id BIGINT UNSIGNED NOT NULL PRIMARY KEY";
+            var sql = new StringBuilder("CREATE TABLE Dorsario_Data_ObjectDb_Tests_Unseen (_Secret TEXT, " + idColumn + "); ");
+            for (int i = 0; i < secrets.Length; i++)
+            {
+                sql.Append("INSERT INTO Dorsario_Data_ObjectDb_Tests_Unseen VALUES ('" +
+                    secrets[i].Replace("'", "''") + "', " + (i + 1) + "); ");
+            }
+            Exec(kind, sql.ToString());
         }
 
         /// <summary>
@@ -362,31 +380,58 @@
                 // _Secret is private to Based, so this round trip shows that fields declared on a
                 // base class are stored and read as well.
                 Assert.Equal("s", db.GetObject<Derived>(d.Id).Secret);
-            }
-        }
-
-        /// <summary>
-        /// SQLite only, since the table below is written in SQLite syntax.
-        /// </summary>
-        [Fact]
-        public void PrivateDataFieldOfBaseClassReadBeforeTheTypeIsKnown()
-        {
-            using (var db = Open("SqLite"))
+                db.StoreObject(new Derived { Secret = "other", N = 2 });
+                // A filter may name the private base-class field just as it names a field of
+                // Derived itself.
+                Assert.Single(db.Select<Derived>(new DbBasicFilter("_Secret", "s")));
+                Assert.Equal(d.Id, db.ObjectExists<Derived>(new DbBasicFilter("_Secret", "s")));
+            }
+        }
+
+        [Theory, InlineData("SqLite"), InlineData("MySql")]
+        public void PrivateDataFieldOfBaseClassReadBeforeTheTypeIsKnown(string kind)
+        {
+            using (var db = Open(kind))
             {
                 // The private field comes first, so it is the first field looked up for the type.
-                Exec("SqLite", "CREATE TABLE Dorsario_Data_ObjectDb_Tests_Unseen (_Secret TEXT, _Id INTEGER PRIMARY KEY); " +
-                    "INSERT INTO Dorsario_Data_ObjectDb_Tests_Unseen VALUES ('s', 1);");
+                CreateUnseenTable(kind, "s");
                 // Unseen was never registered, so this Select meets its table and the base class's
                 // private field with no earlier registration of the type.
                 Assert.Equal("s", db.Select<Unseen>()[0].Secret);
             }
         }
 
+        [Theory, InlineData("SqLite"), InlineData("MySql")]
+        public void PrivateDataFieldOfBaseClassFilteredBeforeTheTypeIsKnown(string kind)
+        {
+            using (var db = Open(kind))
+            {
+                CreateUnseenTable(kind, "s", "t", "O'Neil");
+                // The first query on the unregistered type already filters on the private field of
+                // the base class.
+                Assert.Equal(new[] { "t" }, Secrets(db.Select<Unseen>(new DbBasicFilter("_Secret", "t"))));
+                // Only O'Neil holds a quote followed by N.
+                Assert.Equal(1UL, db.Count<Unseen>(new DbBasicFilter("_Secret", "'N", ECompareKind.Contains)));
+                // O'Neil sorts before s and t both by byte and without regard to case, so both
+                // backends give the same descending order.
+                Assert.Equal(new[] { "t", "s", "O'Neil" },
+                    Secrets(db.Select<Unseen>(null, new DbOrderRule(ESortDirection.Descending, "_Secret"))));
+                Assert.Equal("t", db.GetObject<Unseen>(2).Secret);
+                Assert.True(db.ObjectExists<Unseen>(3));
+            }
+        }
+
         private static string[] Names(List<Item> items)
         {
             // Keeps the order of the list, so the array comparisons in the tests check the sort
             // order too.
             return items.ConvertAll(i => i.Name).ToArray();
         }
+
+        private static string[] Secrets(List<Unseen> objects)
+        {
+            // Like Names, keeps the order of the list.
+            return objects.ConvertAll(o => o.Secret).ToArray();
+        }
     }
 }
